Rows in the games browser handle changes abruptly. When a player joins or leaves a listed game, the icon just blinks on or off, which is easy to miss. A shown player without a broadcast colour wears whatever colour the slot had last. The row itself can also stretch past full width, or flip slightly past zero, for a frame.

Icons should visibly grow in and shrink away, at a speed tunable in the inspector, while a row taking on a new game shows its players at once. Missing colours should fall back to the icon's own, and the row should stay between closed and full width.

The row has two kinds of change to show: the row itself opening and closing, and the list of players inside it changing while it is open. Only the first has any motion today. In Set, each player image gets SetActive with the result of i < players, so a third player arriving makes the third icon appear between one frame and the next, and a departure removes it just as suddenly. Someone scanning several rows has little to catch the eye, although a game filling up is exactly what they want to notice.

The colour handling in the same loop has a gap that matters more once icons draw attention to themselves. A colour is written only when info.playerColors has an entry for the slot, and the comment says outright that other slots keep their previous colour. Suppose a row lists a game whose third player is red, and is later given a game with three players but only two colours. The third icon is then shown in red, which belongs to somebody in another game.

The open and close motion has its own flaw. Update adds expandSpeed * Time.deltaTime while the x scale is below 1, and only on a later frame, once the scale has reached or passed 1, does it write Vector3.one. With expandSpeed 20 at 50 fps the step is 0.4, so the scale goes 0.4, 0.8, 1.2 and then 1. For one frame the row is a fifth wider than it should be.

Collapsing is worse in kind. From 1 the same step gives 0.6, 0.2 and then -0.2, because 0.2 is still above 0 and another full step is subtracted. A negative x scale mirrors the row for that frame before it is put back to zero width. A slow frame makes either error larger, since nothing limits the step.

Mathf.MoveTowards cures both directions, as it stops exactly at its target. At the same 50 fps the row goes 0.4, 0.8, 1 when opening and 0.6, 0.2, 0 when closing. I keep reading the current width from rt.localScale.x rather than storing it separately, so a row that is enabled again halfway through a collapse simply turns round from where it stands. The y and z scales are 1 at both rest positions already, so writing 1 for them keeps the same shape.

For the icons, a plain toggle is not enough state. A leaving player's icon must remain active while it shrinks, so whether a slot is occupied and whether its object is active become different questions. I give each slot a small PlayerIcon object holding the image, whether it is shown and a visibility between 0 and 1. The object is active when the slot is shown or its visibility is still above zero, and the scale follows the visibility through Mathf.SmoothStep for a soft start and stop.

I considered doing this with a coroutine per icon. A player joining and leaving in quick succession would then need the running coroutine found and stopped, and coroutines die when the object is deactivated. The row already drives its motion from Update towards a flag, and the same pattern for icons handles a reversal with no extra work: the target changes and the visibility moves back from its present value.

Not every Set should animate. The browser calls Enable and then Set on an unused row, and at that moment the players are not joining; they are simply the contents of a newly listed game. Popping them all in would say something untrue. So a snapIcons flag makes the next Set place the icons directly. It starts true, Disable raises it again, and OnEnable does too, since a row coming back from inactive begins collapsed.

I prefer that flag to checking whether the width is zero. A row can be disabled and handed another game before its collapse has finished, in which case the width is still positive but the contents are new. At the end of Set the flag becomes !isEnabled, so filling a disabled row leaves it raised, and the first Set after enabling still snaps. Only a later Set on an enabled row animates the difference.

Take an open row with two players that is given three. Today the third object turns on at full size immediately. With the new code it is active straight after Set but at scale zero, and with iconPopSpeed at 6 and 60 fps its visibility rises by about 0.1 per frame, taking about ten frames to reach full size. Going back to two leaves the third object active for about the same time while it shrinks, then switches it off.

Colour needs care in the leaving case. If I reset every slot without a broadcast colour, a departing icon would flash to its default while shrinking. So I touch the colour only for slots that are shown: the broadcast colour if there is one, otherwise the colour the image had before any Set wrote to it. A slot on its way out keeps its last colour, and because any slot that is shown again gets a colour in that same Set, nothing stale can come back with it.

The default colour and full size are captured when the PlayerIcon is created, which happens on the first Set. I choose that over Awake because Set could be called on a clone that is still inactive, and Awake would not have run by then. Multiplying the captured scale, rather than assuming one, respects icons that are sized by scale in the prefab. The template the browser clones is probably never filled itself, so clones should capture the values from the prefab.

For callers, the signatures stay as they are, and the browser's Enable followed by Set still leaves exactly the expected icons active. The one difference they can observe is that a departing player's object stays active for a short while. If the icons sit in a layout group, their neighbours probably close the gap only once the shrinking is done, which reads well to me, though it should be checked in the scene. Existing prefabs pick up the default of 6 for the new speed.

A play-mode test should pin down that the x scale never leaves the range 0 to 1 through an opening and a closing, even with a large expandSpeed. It should also check that the first Set after Enable shows its icons at full size immediately, that going from three players to two keeps the third object active until it has shrunk and then deactivates it, and that a shown slot with no broadcast colour has its original one after the row previously held a coloured player there.

@@ -3,7 +3,8 @@
  * grow or collapse of the row, while isSelected fades a highlight background. Pointer enter and UI
  * selection both go through browser.Select; pointer exit and deselect both clear the highlight.
  * Set fills the title, player icons and condition sprites, and the row's button asks the browser
- * to connect.
+ * to connect. While a row keeps listing a game, icons grow in and shrink away as its player count
+ * changes; a row that takes on a new game shows its icons at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 	public Image tod, environment;
 	public TextMeshProUGUI text;
 	public float expandSpeed = 20;
+	// At 6, a player icon takes a sixth of a second to grow in or shrink away.
+	public float iconPopSpeed = 6;
 	public Image selectionBackground;
 	public float selectionFadeSpeed = 10;
 	public bool isSelected
@@ -30,11 +33,16 @@
 	}
 	RectTransform rt;
 	bool isEnabled;
+	// True when the next Set brings a new game to the row, so its icons are placed without
+	// animation.
+	bool snapIcons = true;
+	readonly List<PlayerIcon> playerIcons = new List<PlayerIcon>();
 	private void OnEnable()
 	{
 		// Each enable starts the row collapsed to zero width and unselected, so it shows only
 		// after Enable is called.
 		rt.localScale = Vector3.one - Vector3.right;
+		snapIcons = true;
 		isSelected = false;
 	}
 	private void Awake()
@@ -48,30 +56,15 @@
     }
     private void Update()
 	{
-		if (isEnabled)
-		{
-			if (rt.localScale.x < 1)
-			{
-				// Example: with expandSpeed 20 at 60 fps, each frame adds about 0.33, so the row
-				// opens in about three frames and is snapped to exactly 1 on the next.
-				rt.localScale = new Vector3(rt.localScale.x + expandSpeed * Time.deltaTime, rt.localScale.y, rt.localScale.z);
-			}
-			else
-			{
-				rt.localScale = Vector3.one;
-			}
-		}
-		else
-		{
-			if (rt.localScale.x > 0)
-			{
-				rt.localScale = new Vector3(rt.localScale.x - expandSpeed * Time.deltaTime, rt.localScale.y, rt.localScale.z);
-			}
-			else
-			{
-				rt.localScale = Vector3.one - Vector3.right;
-			}
-
+		// MoveTowards stops exactly at its target, so the row never gets wider than 1 or flips
+		// below 0. Example: with expandSpeed 20 at 60 fps, each frame adds about 0.33, so the row
+		// opens in about three frames.
+		float width = Mathf.MoveTowards(rt.localScale.x, isEnabled ? 1 : 0, expandSpeed * Time.deltaTime);
+		rt.localScale = new Vector3(width, 1, 1);
+
+		foreach (PlayerIcon icon in playerIcons)
+		{
+			icon.Advance(iconPopSpeed * Time.deltaTime);
 		}
 
 		// Each frame the alpha moves a fraction of the way toward 1 or 0, which gives an eased
@@ -82,16 +75,31 @@
 	public void Set(string title, int players, MonoNetwork.BroadcastLobbyAdditionalInfo info)
 	{
 		text.text = title.Truncate(30);
-		// Icons are shown for the first players slots. A slot's color is set only when info
-		// carries a color for it, so other slots keep their previous color.
-		for (int i = 0; i < playerImages.Count; i++)
-		{
-			playerImages[i].gameObject.SetActive((i < players));
-			if (info.playerColors.Count > i)
+		// Created here and not in Awake, because Set may run before the row is first activated.
+		while (playerIcons.Count < playerImages.Count)
+		{
+			playerIcons.Add(new PlayerIcon(playerImages[playerIcons.Count]));
+		}
+
+		// Icons are shown for the first players slots. A shown slot without a color in info gets
+		// its default color; a slot that is shrinking away keeps its last one.
+		for (int i = 0; i < playerIcons.Count; i++)
+		{
+			PlayerIcon icon = playerIcons[i];
+			if (i < players)
 			{
-				playerImages[i].color = info.playerColors[i].Color;
+				if (info.playerColors.Count > i)
+				{
+					icon.image.color = info.playerColors[i].Color;
+				}
+				else
+				{
+					icon.image.color = icon.defaultColor;
+				}
 			}
-		}
+			icon.SetShown(i < players, snapIcons);
+		}
+		snapIcons = !isEnabled;
 
 		// Find returns the first library entry whose type matches the lobby's setting.
 		tod.sprite = Game.i.library.todSprites.Find(o => o.type == info.lightSetting).sprite;
@@ -101,6 +109,8 @@
 	public void Disable()
 	{
 		isEnabled = false;
+		// The row may be handed another game before it has finished collapsing.
+		snapIcons = true;
 		isSelected = false;
 	}
 
@@ -146,4 +156,51 @@
 	{
 		OnPointerExit(null);
 	}
+
+	/// <summary>
+	/// One player slot. Its object stays active while the icon shrinks away.
+	/// </summary>
+	class PlayerIcon
+	{
+		public readonly Image image;
+		public readonly Color defaultColor;
+		readonly Vector3 fullScale;
+		bool isShown;
+		// From 0 (gone) to 1 (full size).
+		float visibility;
+
+		public PlayerIcon(Image image)
+		{
+			this.image = image;
+			defaultColor = image.color;
+			fullScale = image.transform.localScale;
+		}
+
+		public void SetShown(bool shown, bool snap)
+		{
+			isShown = shown;
+			if (snap)
+			{
+				visibility = shown ? 1 : 0;
+			}
+			Apply();
+		}
+
+		public void Advance(float step)
+		{
+			float target = isShown ? 1 : 0;
+			if (visibility == target)
+			{
+				return;
+			}
+			visibility = Mathf.MoveTowards(visibility, target, step);
+			Apply();
+		}
+
+		void Apply()
+		{
+			image.gameObject.SetActive(isShown || visibility > 0);
+			image.transform.localScale = fullScale * Mathf.SmoothStep(0, 1, visibility);
+		}
+	}
 }
